Several Scheduler actions fail with messages that tell the user nothing, or crash outright. Importing a .cfg file with a short or blank line shows only "Index was outside the bounds of the array". By then the task's include/exclude settings are already wiped or half-applied. Exporting with an empty grid cell shows a bare null-reference message. Deleting a lookup entry whose ID is not a small number throws out of the click handler. Each failure should say which line, row or entry is at fault, and a rejected import should leave the current settings untouched.

The cfg import handler reads a file line by line and splits each line on commas. It then indexes field 0, field 2 and field 3 without checking how many fields it got. A line such as "File,1,a.txt", or a blank line (which splits into a single empty field), throws IndexOutOfRangeException. The general catch shows "Error Occurred =" followed by the framework text. The user learns neither which line is wrong nor what shape a line should have.

The import has a worse flaw than the poor message. Before the first line is read, it sets Task.FileExc, FileInc, FolderExc and FolderInc to empty strings and replaces Task.FilesLookup with an empty list. Each valid line then writes straight into the task. If line 5 is bad, the task keeps blank strings plus whatever lines 1 to 4 set, and the catch reloads the grids. A rejected file therefore destroys the settings it was meant to replace. I want each line's field count checked before it is indexed, with an exception that carries the line number, the count found, the expected layout and the raw line text. I also want the four values gathered into locals and copied onto Task only after the whole file has been read.

For that exception I am using InvalidDataException from System.IO, which the file already imports. It derives from SystemException, not IOException, so a catch for it can come before a separate IOException catch. In the import, the format catch says the file is not in the expected format and appends the line detail. The IOException catch covers a file that disappears or is locked between the dialog and the read. Neither catch needs LoadGrid, because nothing on Task has changed by the time either can fire. The general catch stays as the last resort. I am rewording its comment: FilesLookup is no longer replaced before reading, so the old reason for reloading there is now false, and the reload remains only as a safeguard.

Here is an example. Take a file whose first line is "File,1,a.txt,Include" and whose second line is "Folder,2,C:\data". Today FileInc becomes "a.txt", and then the second line throws IndexOutOfRange. The task is left with FileExc, FolderExc and FolderInc empty and FilesLookup emptied, and the message is the framework text. With the change, line 2 is found to have 3 fields. The message reads "The settings file could not be imported because it is not in the expected format.", then "Line 2 has 3 field(s), but four are expected (type, ID, value, Include or Exclude):", then the quoted line. All four strings and FilesLookup keep their old values. A well-formed file ends with exactly the same Task values as before, because the assignments happen in the same order, only later.

Export builds its text from the first three cells of every row of dgFiles and dgFolder, calling Value.ToString() on each. A null Value gives a NullReferenceException, and a grid with fewer than three columns gives an ArgumentOutOfRangeException. Both reach the user as generic text. I am moving the line building into one private helper used by both loops. The helper checks the cell count and each value and throws InvalidDataException naming the type, the 1-based row number and the column header. The format of each line is unchanged: the type, then three comma-joined values, then Environment.NewLine. Files written from valid grids are therefore byte-for-byte what they are today.

Suppose the second row of dgFiles has a null Description value. Today the export shows "Error Occurred =" and "Object reference not set to an instance of an object." With the helper, the message says a grid entry is incomplete and that "File row 2 has no value in column" with the header text quoted. The row number comes from the row's position in the grid, not from its ID, so it matches what the user sees on screen.

The export catch also gets two more branches for the save itself. UnauthorizedAccessException, for a folder the user cannot write to, gets a message saying access was denied. IOException, for a file locked by another program, gets a message pointing at that. Both keep ex.Message, which usually contains the path. UnauthorizedAccessException is not an IOException, so the order of these catches does not matter between them. Both must come before the final Exception catch, whose text I leave as it is.

The two delete handlers read the ID cell, call ToString on it and pass it to Convert.ToInt16. These handlers have no try block, so any failure escapes the click event. Failures come from a null CurrentRow, a null cell value, text that is not numeric, or a value above 32767. That last case is reachable without any corruption. AddToLookup assigns IDs as int, one above the current maximum for the type, so a long-lived task can pass 32767. From then on every delete of such an entry ends in an OverflowException.

The code suggests two ways to fix the parse. I could keep the 16-bit parse and report the overflow, or I could parse as int. DelFromLookup takes an int and the IDs are created as int, so the narrowing to short is the real defect. I am using int.TryParse. It accepts the same text as Convert.ToInt16 with the current culture: leading and trailing white space and a sign. Any value that deleted before still deletes, and large IDs now delete too. Only text that does not parse at all gets a message, which names the offending ID and whether it is a file or folder entry. A missing current row or a null cell simply returns, since there is nothing to delete. Zero and negative IDs still go to DelFromLookup, which ignores them as before.

I am leaving the comma layout alone. A folder path containing a comma would shift the fields on import, but fixing that would change the stored .cfg format that existing exported files depend on. The new field-count check is a floor of four fields, not an exact count, so lines that import today still import the same way. I am also not touching the FileOk extension check or the service and run-mode handlers.

Comments that the change makes false need rewording. The export comment currently says a null cell value throws and the catch reports it. The import comments say the strings are cleared before reading and that a short line throws IndexOutOfRange. The FID comment says Convert.ToInt16 throws. Each one gets a description of the new behaviour.

A test should pin down several things. Importing a file with a three-field second line must leave FileInc, FileExc, FolderInc, FolderExc and FilesLookup exactly as they were. A blank line must be reported as having 1 field. A valid file must produce the same four strings as today. Export of a row with a null cell must name the type and row number. Deleting a file entry with ID 40000 must remove it rather than throw.

@@ -86,12 +86,20 @@
             if (dgFolder.SelectedCells != null && dgFolder.SelectedCells.Count > 0)
             {
                 // Reads the ID from the current row's FID cell, which LoadGrid binds to
-                // FileLookup.ID. Convert.ToInt16 throws on text that is not numeric or that
-                // exceeds 32767.
+                // FileLookup.ID. IDs are assigned as int, so they are parsed as int; a row or
+                // cell that is missing leaves nothing to delete, and text that is not a whole
+                // number is reported instead of thrown out of the click handler.
+                if (dgFolder.CurrentRow == null || dgFolder.CurrentRow.Cells["FID"].Value == null) return;
                 string szId = dgFolder.CurrentRow.Cells["FID"].Value.ToString();
                 if (!szId.Equals(string.Empty) && szId.Length > 0)
                 {
-                    DelFromLookup(Convert.ToInt16(szId), "Folder");
+                    int nId;
+                    if (!int.TryParse(szId, out nId))
+                    {
+                        MessageBox.Show("The selected folder entry cannot be removed because its ID \"" + szId + "\" is not a valid number.", messageTitle + "-Schedule");
+                        return;
+                    }
+                    DelFromLookup(nId, "Folder");
                 }
             }
         }
@@ -119,10 +127,17 @@
             {
                 // Here the ID comes from the "ID" column of dgFiles, the file grid's counterpart
                 // of FID.
+                if (dgFiles.CurrentRow == null || dgFiles.CurrentRow.Cells["ID"].Value == null) return;
                 string szId = dgFiles.CurrentRow.Cells["ID"].Value.ToString();
                 if (!szId.Equals(string.Empty) && szId.Length > 0)
                 {
-                    DelFromLookup(Convert.ToInt16(szId), "File");
+                    int nId;
+                    if (!int.TryParse(szId, out nId))
+                    {
+                        MessageBox.Show("The selected file entry cannot be removed because its ID \"" + szId + "\" is not a valid number.", messageTitle + "-Schedule");
+                        return;
+                    }
+                    DelFromLookup(nId, "File");
                 }
             }
         }
@@ -329,19 +344,15 @@
             {
                 StringBuilder szBuild = new StringBuilder();
                 // Each row is written as "File," or "Folder," followed by its first three cell
-                // values, one line per row. A null cell value throws, and the catch below reports
-                // it.
+                // values, one line per row. A missing or empty cell is reported with the grid
+                // type, row number and column by the catch below.
                 foreach (DataGridViewRow dgr in dgFiles.Rows)
                 {
-                    szBuild.Append("File," + dgr.Cells[0].Value.ToString() +
-                                    "," + dgr.Cells[1].Value.ToString() +
-                                    "," + dgr.Cells[2].Value.ToString() + Environment.NewLine);
+                    szBuild.Append(BuildCfgLine("File", dgr));
                 }
                 foreach (DataGridViewRow dgr in dgFolder.Rows)
                 {
-                    szBuild.Append("Folder," + dgr.Cells[0].Value.ToString() +
-                                    "," + dgr.Cells[1].Value.ToString() +
-                                    "," + dgr.Cells[2].Value.ToString() + Environment.NewLine);
+                    szBuild.Append(BuildCfgLine("Folder", dgr));
                 }
                 SaveFileDialog sfNew = new SaveFileDialog();
                 sfNew.Title = "Export Inclusion/Exclusion Settings";
@@ -351,10 +362,43 @@
                 sfNew.Filter = "Config Files (*.cfg)|*.cfg";
                 if (sfNew.ShowDialog() == DialogResult.OK) File.WriteAllText(sfNew.FileName, szBuild.ToString());
             }
+            catch (InvalidDataException ex)
+            {
+                MessageBox.Show("The settings could not be exported because a grid entry is incomplete." + Environment.NewLine + ex.Message, messageTitle + "-Schedule");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("The settings file could not be saved because access to it was denied. Please choose a folder you can write to." + Environment.NewLine + ex.Message, messageTitle + "-Schedule");
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("The settings file could not be saved. Check that it is not open in another program." + Environment.NewLine + ex.Message, messageTitle + "-Schedule");
+            }
             catch (Exception ex)
             {
                 MessageBox.Show("Error Occurred =" + Environment.NewLine + ex.Message, messageTitle + "-Schedule");
             }
+        }
+
+        /// <summary>
+        /// Builds one export line from a grid row: the type followed by the row's first three cell
+        /// values, comma-separated and ended with a new line. A row with fewer than three cells or
+        /// an empty cell throws InvalidDataException naming the type, the 1-based row number and
+        /// the column header.
+        /// </summary>
+        private string BuildCfgLine(string p_Type, DataGridViewRow p_Row)
+        {
+            if (p_Row.Cells.Count < 3)
+                throw new InvalidDataException(p_Type + " row " + (p_Row.Index + 1) + " has only " + p_Row.Cells.Count + " column(s), but three are needed for export.");
+            StringBuilder szLine = new StringBuilder(p_Type);
+            for (int i = 0; i < 3; i++)
+            {
+                object oValue = p_Row.Cells[i].Value;
+                if (oValue == null)
+                    throw new InvalidDataException(p_Type + " row " + (p_Row.Index + 1) + " has no value in column \"" + p_Row.Cells[i].OwningColumn.HeaderText + "\".");
+                szLine.Append("," + oValue.ToString());
+            }
+            return szLine.Append(Environment.NewLine).ToString();
         }
 
         private void ValidateSchedSettings(object sender, CancelEventArgs e)
@@ -382,46 +426,69 @@
                 ofNew.CheckPathExists = true;
                 if (ofNew.ShowDialog() == DialogResult.OK)
                 {
-                    // Importing clears all four include/exclude strings and replaces FilesLookup
-                    // with an empty list before reading.
-                    Task.FileExc = "";
-                    Task.FileInc = "";
-                    Task.FolderExc = "";
-                    Task.FolderInc = "";
-                    Task.FilesLookup = new List<FileLookup>();
+                    // The file is read into local strings first. The task's four include/exclude
+                    // strings are set and FilesLookup is replaced with an empty list only after
+                    // every line has been read, so a rejected file leaves the current settings
+                    // untouched.
+                    string szFileExc = "";
+                    string szFileInc = "";
+                    string szFolderExc = "";
+                    string szFolderInc = "";
                     using (StreamReader srNewFile = new StreamReader(ofNew.FileName))
                     {
+                        int nLine = 0;
                         while (!srNewFile.EndOfStream)
                         {
                             // Each line is split on commas. Field 0 chooses File, and any other
                             // value is treated as Folder. Field 2 is the value stored. Field 3
                             // equal to "Include" selects the include string, and anything else
-                            // selects exclude. A line with fewer than four fields throws
-                            // IndexOutOfRange, which the catch reports.
-                            string[] szArray = srNewFile.ReadLine().Split(',');
+                            // selects exclude. A line with fewer than four fields stops the
+                            // import with a message giving the line number and its text.
+                            nLine++;
+                            string szLine = srNewFile.ReadLine();
+                            string[] szArray = szLine.Split(',');
+                            if (szArray.Length < 4)
+                                throw new InvalidDataException("Line " + nLine + " has " + szArray.Length +
+                                    " field(s), but four are expected (type, ID, value, Include or Exclude):" +
+                                    Environment.NewLine + "\"" + szLine + "\"");
                             if (szArray[0] == "File")
                             {
                                 // Each matching line overwrites the string, so the last
                                 // File/Include line in the file decides FileInc, and the same
                                 // holds for the other three.
-                                if (szArray[3] == "Include") Task.FileInc = szArray[2];
-                                else Task.FileExc = szArray[2];
+                                if (szArray[3] == "Include") szFileInc = szArray[2];
+                                else szFileExc = szArray[2];
                             }
                             else
                             {
-                                if (szArray[3] == "Include") Task.FolderInc = szArray[2];
-                                else Task.FolderExc = szArray[2];
+                                if (szArray[3] == "Include") szFolderInc = szArray[2];
+                                else szFolderExc = szArray[2];
                             }
                         }
                     }
+                    Task.FileExc = szFileExc;
+                    Task.FileInc = szFileInc;
+                    Task.FolderExc = szFolderExc;
+                    Task.FolderInc = szFolderInc;
+                    Task.FilesLookup = new List<FileLookup>();
                     // Rebinds both grids to the freshly replaced FilesLookup list.
                     LoadGrid();
                 }
             }
+            catch (InvalidDataException ex)
+            {
+                // A malformed line is found before any setting is touched, so the task and the
+                // grids keep what they had.
+                MessageBox.Show("The settings file could not be imported because it is not in the expected format." + Environment.NewLine + ex.Message, messageTitle + "-Schedule");
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("The settings file could not be read. Check that it still exists and is not open in another program." + Environment.NewLine + ex.Message, messageTitle + "-Schedule");
+            }
             catch (Exception ex)
             {
-                // The grids are reloaded on failure too, since FilesLookup may already have been
-                // replaced when the exception occurred.
+                // The grids are reloaded on any other failure as a safeguard, so they match
+                // FilesLookup whatever state it was left in.
                 LoadGrid();
                 MessageBox.Show("Error Occurred =" + Environment.NewLine + ex.Message, messageTitle + "-Schedule");
             }
